DoCompress can reserve a prefix in front of its output, but DoDecompress only accepts a whole array. Anyone reading such a buffer back must first cut the prefix off into a second array, which is then copied again for the native call. Compressing part of a larger buffer has the same cost. Let both methods also take an offset and a count, placed between the data and the existing last argument, and work on just those bytes. A range that does not fit the array should raise ArgumentOutOfRangeException before any unmanaged memory is allocated. The existing two-argument calls must behave as they do now.

Both public methods start the same way. They allocate data.Length bytes with AllocHGlobal, copy data into that block from index 0, and pass the pointer and data.Length to the 64-bit or 32-bit native function. The whole array is therefore the only unit either method understands, and nothing in the signatures lets a caller say that the interesting bytes begin later or end sooner.

That is awkward because DoCompress itself produces arrays whose interesting bytes begin later. Its prefixLen argument leaves the first bytes zero for the caller to fill, and the callers I know of pass 8. The natural inverse would be to hand the same array back and say that the stream begins at index 8, but DoDecompress has no place for that. The round-trip test shows the result: it skips eight bytes and builds a new array before it decompresses. The region file reader probably does something similar, since it takes the size from its chunk bytes but passes a different array as the data.

Take a stream of 100 compressed bytes with a prefixLen of 8, which makes an array of 108 bytes. Today, passing that array to DoDecompress gives the native function 108 bytes starting with the prefix, which is not where the stream starts. The caller has to build a 100-byte array first, and that array is then copied once more into unmanaged memory. With an offset of 8 and a count of 100, AllocHGlobal reserves 100 bytes, Marshal.Copy reads from index 8, and the native function receives exactly the stream. The intermediate managed array is no longer needed.

I considered giving DoDecompress only a prefix length, to mirror DoCompress. That covers the 8-byte case but not a buffer with unused bytes after the stream, which is plausible wherever data sits in fixed-size blocks. An offset and a count cover both ends, and they are the terms Marshal.Copy already uses. The same pair makes sense on the compressing side, where a caller may want to pack a section of a larger buffer, so I want both methods to accept it rather than leave them lopsided.

The existing two-argument methods have to stay, because the converters, the region file code and the tests all call them. I make each one forward to its longer form with an offset of 0 and a count of data.Length. For those calls the allocation size, the copied bytes and the length given to the native function are what they are today. A null array still fails on data.Length as it does now, just in the forwarding line. The new forms have four parameters, so overload resolution cannot confuse them with the old ones.

Since both methods need the same allocation and copy, now with a range check in front, I put that in one private helper, CopyToUnmanaged. The check has to come before AllocHGlobal. Marshal.Copy would reject a bad range by itself, but by then the block would exist and nothing on that path would free it. The native calls then take count in place of data.Length, and the FreeHGlobal that follows each of them stays where it is.

The bounds deserve care. An offset equal to data.Length is allowed, because together with a count of 0 it describes an empty range, and an empty array passed through the old methods needs offset 0 and count 0 to be accepted as well. The count is compared with data.Length - offset rather than by adding offset and count, so a huge count cannot overflow into a value that looks valid. On the 108-byte array, offset 8 with count 100 passes, while offset 8 with count 101 throws and names count.

I leave dsize alone. DoDecompress assigns it to outSize, but the native call takes outSize as an out argument and the result array is sized from what comes back, so it does not decide the length today. Giving it a meaning would be a separate decision that could affect current callers. The longer form simply carries it in the last position. The opening comment of the class says that each call copies the managed input, so it should now mention that this may be only a part of it.

Tests should pin down a round trip that compresses with a prefix of 8 and decompresses the same array with offset 8 and the remaining length, expecting the original data. A second should compress a middle section of a larger array and get that section back. A third should check that a negative offset, a negative count and a count one past the end each throw ArgumentOutOfRangeException. The existing two-argument tests already guard the forwarding methods. The round trips need the native library for the running bitness, while the range checks do not reach it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native compression library that comes in 32-bit and 64-bit builds, choosing one by
- * Environment.Is64BitProcess. Each call copies the managed input into HGlobal memory and frees it
- * once the native call returns. The native function hands back its own buffer and size. That
+ * Environment.Is64BitProcess. Each call copies the managed input, or the part of it that the
+ * caller names by offset and count, into HGlobal memory and frees it once the native call
+ * returns. The native function hands back its own buffer and size. That
  * buffer is copied into a managed array and then passed to the Release entry of the same build.
  */
 using System;
@@ -27,17 +28,20 @@
 
         public byte[] DoCompress(byte[] data, int prefixLen)
         {
-            // Unmanaged copy of the input, since the native functions take a raw pointer and
-            // length.
-            IntPtr inArray = Marshal.AllocHGlobal(data.Length);
-            Marshal.Copy(data, 0, inArray, data.Length);
+            return DoCompress(data, 0, data.Length, prefixLen);
+        }
+
+        // Compresses only the count bytes of data that start at offset.
+        public byte[] DoCompress(byte[] data, int offset, int count, int prefixLen)
+        {
+            IntPtr inArray = CopyToUnmanaged(data, offset, count);
             IntPtr outArray;
             int outSize = 0;
             //** We should select the write dll based on its bitness **//
             if (Environment.Is64BitProcess)
-                Compress64(inArray, data.Length, out outArray, out outSize);
+                Compress64(inArray, count, out outArray, out outSize);
             else
-                Compress32(inArray, data.Length, out outArray, out outSize);
+                Compress32(inArray, count, out outArray, out outSize);
 
             Marshal.FreeHGlobal(inArray);
             // The first prefixLen bytes are left zero for the caller to fill; for example, a
@@ -54,16 +58,37 @@
             return result;
         }
 
+        // Unmanaged copy of the input range, since the native functions take a raw pointer and
+        // length. The range is checked first, so a bad one leaves no memory allocated.
+        private static IntPtr CopyToUnmanaged(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            IntPtr inArray = Marshal.AllocHGlobal(count);
+            Marshal.Copy(data, offset, inArray, count);
+            return inArray;
+        }
+
         public byte[] DoDecompress(byte[] data, int dsize)
         {
-            IntPtr inArray = Marshal.AllocHGlobal(data.Length);
-            Marshal.Copy(data, 0, inArray, data.Length);
+            return DoDecompress(data, 0, data.Length, dsize);
+        }
+
+        // Decompresses only the count bytes of data that start at offset. An array made by
+        // DoCompress with a prefixLen of 8 is read back with an offset of 8 and a count of its
+        // length minus 8.
+        public byte[] DoDecompress(byte[] data, int offset, int count, int dsize)
+        {
+            IntPtr inArray = CopyToUnmanaged(data, offset, count);
             IntPtr outArray;
             int outSize = dsize;
             if (Environment.Is64BitProcess)
-                Decompress64(inArray, data.Length, out outArray, out outSize);
+                Decompress64(inArray, count, out outArray, out outSize);
             else
-                Decompress32(inArray, data.Length, out outArray, out outSize);
+                Decompress32(inArray, count, out outArray, out outSize);
             Marshal.FreeHGlobal(inArray);
             // The array is sized from the outSize reported by the native call.
             byte[] result = new byte[outSize];
